SwManager can fetch, test and delete by key only one yhid and jcswid pair at a time. A caller holding several jcswid of one yhid has to write its own loop, or have SwModel objects ready just to delete in bulk. Let callers fetch the records for a list of jcswid, learn which of them have no record, and delete by such a list. Process repeated values once and keep the list's order. Leave values without a record out of the fetch. Deletion need not be atomic, but say so. Existing methods must behave as now.

The records here have a two-part key, yhid plus jcswid. The key-based methods, `GetModel(yhid, jcswid)`, `Exists(yhid, jcswid)` and `Delete(yhid, jcswid)`, each take exactly one pair and pass it straight to `SwDal`. The only bulk form of deletion takes a `List<SwModel>`, so it needs model objects rather than keys.

That leaves a gap for a caller that has one yhid and a handful of jcswid values, for instance from a selection on a screen. To delete them it must either loop itself or obtain models whose only purpose is to carry keys. Fetching and existence checks need the same loop. Each such loop has to decide again what to do about repeated values and about values without a record, and separate callers will probably not decide alike.

I want three operations that share one shape: a yhid and a `List<string>` of jcswid. `GetModels` returns the records found, `GetMissing` returns the jcswid that have no record, and `DeleteModels` deletes by key. Between them, `GetModels` and `GetMissing` account for every distinct value in the list, provided the data does not change between the two calls. A caller that sees a short result can therefore find out which values caused it.

The obvious alternative is a single query covering all the values. That would need a new `SwDal` method, or condition text assembled here, and this class knows neither the column names nor how the DAL expects a condition to be written. Building on the existing single-pair calls keeps that knowledge where it is. The price is round trips: `GetModels` makes one `Exists` call per distinct jcswid, plus one `GetModel` call for each that exists. For short lists that is acceptable. If long lists become common, a dedicated DAL query can replace the loop without changing the signatures.

`GetModels` asks `Exists` first instead of inspecting what `GetModel` returns. Whether the DAL returns null or an empty model for an unknown pair would have to be checked, and I do not want the new method to rest on a guess. `Exists` states the answer directly as a bool. There is a small window in which a record could disappear between the two calls; the list would then contain whatever the DAL returns for an unknown pair, which is what a direct `GetModel` call would give at that moment.

For deletion I considered loading the models and passing them to `Delete(List<SwModel>)`. That reads whole records only to throw them away, and it would matter only if the DAL runs its list deletion in one transaction, which still has to be checked. `DeleteModels` therefore calls the single-pair `Delete` once per distinct jcswid and does not look for the record beforehand, so a value without a record gets the same treatment as in a direct call.

The consequence is that `DeleteModels` is not atomic. If the third deletion raises an error, the first two have already been handed to the DAL, and the exception leaves the method before the fourth. I do not catch anything, because the class lets DAL errors reach the caller as raised. The method's summary has to say plainly that earlier deletions stand, so that nobody takes the list for a unit of work.

Take yhid "7" and the list "A1", "A2", "A1", where only "A1" has a record. Today the caller makes three separate `Exists` calls and gets true, false, true, and a plain loop around `GetModel` would fetch "A1" twice. With the new methods, `GetModels` returns a list with one `SwModel`, the one for "A1", and `GetMissing` returns a list holding only "A2". `DeleteModels` calls `Delete("7", "A1")` and then `Delete("7", "A2")`, and nothing more.

Repeats are removed in one private helper, `DistinctJcswid`, so that all three methods agree. It keeps the first occurrence of each value and therefore the caller's order. It uses `List<string>.Contains`, which compares exactly: "a1" and "A1" count as two values, and no trimming takes place. The scan is quadratic in the number of distinct values, but each value costs at least one DAL call anyway, so I see no reason for a further collection type. An empty list yields empty results and no DAL calls. The caller's own list is not modified.

The naming needs some care. An overload `Delete(string, List<string>)` would look natural beside the existing ones, but a call that passes a literal null as the second argument compiles today and would become ambiguous, since null converts to both `string` and `List<string>`. Distinct names avoid that for deletion and equally for `GetModel` and `Exists`. The signatures and bodies of the existing methods stay untouched, so present calls resolve to the same methods as before.

The comment at the top of the file has to change as well. It says that each method forwards its arguments unchanged to the same-named DAL method, and that nothing is checked here. Neither statement holds once three methods loop, drop repeats and consult `Exists`. I limit the forwarding claim to the other public methods and name the three exceptions. The statement that nothing is stored or caught remains true. The summary on the single-pair `GetModel` should also point to `GetModels`, since that is where a reader with several keys will start.

Tests should pin down the example above, including the order when several records exist, for instance "B2" before "A1" when the list gives them that way. They should also cover an empty list, a list in which no value has a record, and a list in which every value has one, where `GetMissing` is empty. For `DeleteModels`, a test against a test database should confirm that the listed records are gone, and that a record with the same jcswid under another yhid is still there. Because `SwDal` is called statically, these have to be integration tests, unless the project already has a way to substitute the DAL.

@@ -1,8 +1,10 @@
 /*
- * Gives callers a static front for SwModel records: each method forwards its arguments unchanged
- * to the same-named method of DataAccess.SwDal and returns that result. Records are keyed by yhid
- * plus jcswid. Nothing is stored, checked or caught here, so DAL errors reach the caller as
- * raised. Calls do not depend on one another within this class.
+ * Gives callers a static front for SwModel records. Records are keyed by yhid plus jcswid.
+ * GetModels, GetMissing and DeleteModels take several jcswid of one yhid and work through them
+ * with the single-pair methods, one distinct jcswid at a time. Every other public method forwards
+ * its arguments unchanged to the same-named method of DataAccess.SwDal and returns that result.
+ * Nothing is stored or caught here, so DAL errors reach the caller as raised. No call depends on
+ * an earlier call to this class.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -21,10 +23,28 @@
 
         /// <summary>
         /// Fetches by yhid and jcswid; the same pair is used by Exists and the single Delete.
+        /// For several jcswid of one yhid use GetModels.
         /// </summary>
         public static SwModel GetModel(string yhid, string jcswid)
         {
             return DataAccess.SwDal.GetModel(yhid, jcswid);
+        }
+
+        /// <summary>
+        /// Fetches the records of one yhid for several jcswid, in the order of jcswidList.
+        /// A repeated jcswid is fetched once; one without a record is left out (see GetMissing).
+        /// </summary>
+        public static List<SwModel> GetModels(string yhid, List<string> jcswidList)
+        {
+            List<SwModel> models = new List<SwModel>();
+            foreach (string jcswid in DistinctJcswid(jcswidList))
+            {
+                if (Exists(yhid, jcswid))
+                {
+                    models.Add(GetModel(yhid, jcswid));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -38,6 +58,23 @@
         public static bool Exists(string yhid, string jcswid)
         {
             return DataAccess.SwDal.Exists(yhid, jcswid);
+        }
+
+        /// <summary>
+        /// Returns those jcswid of jcswidList that have no record under yhid, each once and in
+        /// the order of jcswidList. The result is empty when every jcswid has a record.
+        /// </summary>
+        public static List<string> GetMissing(string yhid, List<string> jcswidList)
+        {
+            List<string> missing = new List<string>();
+            foreach (string jcswid in DistinctJcswid(jcswidList))
+            {
+                if (!Exists(yhid, jcswid))
+                {
+                    missing.Add(jcswid);
+                }
+            }
+            return missing;
         }
 
         public static void Add(SwModel model)
@@ -108,6 +145,19 @@
         }
 
         /// <summary>
+        /// Deletes several jcswid of one yhid, with one single Delete per distinct jcswid.
+        /// This is not atomic: when a Delete raises an error, the earlier ones stand and the
+        /// later ones are not attempted.
+        /// </summary>
+        public static void DeleteModels(string yhid, List<string> jcswidList)
+        {
+            foreach (string jcswid in DistinctJcswid(jcswidList))
+            {
+                Delete(yhid, jcswid);
+            }
+        }
+
+        /// <summary>
         /// Deletes by the given models, leaving key extraction to SwDal.
         /// </summary>
         public static void Delete(List<SwModel> List)
@@ -115,5 +165,22 @@
             DataAccess.SwDal.Delete( List );
         }
 
+        /// <summary>
+        /// Copies jcswidList without repeats, keeping the first occurrence of each value.
+        /// Values are compared exactly, so case and spaces count.
+        /// </summary>
+        private static List<string> DistinctJcswid(List<string> jcswidList)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string jcswid in jcswidList)
+            {
+                if (!distinct.Contains(jcswid))
+                {
+                    distinct.Add(jcswid);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
